Attaching to or detaching from the before and after project conversion events is not safe when two threads do it at the same moment. One subscription can silently vanish, or a handler that was just removed can stay attached. Every subscribe and unsubscribe should take full effect whatever else happens concurrently, so that no component misses a conversion it registered for. Single-threaded behaviour stays as it is.

Both conversion events have hand-written accessors because their subscribers live in a WeakMulticastDelegate rather than an ordinary delegate. Each accessor reads the current field, passes it to CombineUnique or Remove, and stores the result back. Those are three separate steps with nothing holding them together. A field-like event would get a thread-safe add and remove from the language, but custom accessors get nothing of the kind, so whichever thread stores last overwrites the other one's work.

Take BeforeProjectConversion with no subscribers, so its field is null, and let two threads add handlers A and B. Today both can read null; one stores a list holding A, the other then stores a list holding only B, and A is gone without any exception. Mixing the operations is just as bad: starting from a list with X, a removal of X and an addition of Y that overlap can end with Y lost, or with X still attached, depending on who writes last. With the accessors serialized, the first case always ends with A and B both present, and the second always ends with Y alone. The visual object code subscribes to AfterProjectConversion, and a loss there would probably show up only later, as a converted project that never got its follow-up work.

I guard the four accessor bodies with one private lock object. An alternative is a compare-and-exchange loop on each field, which needs no extra member. It is only correct if CombineUnique and Remove always return a new object and leave the one passed in untouched, and that would still have to be checked; a lock is right either way. Locking on the manager itself is also possible, but other code can get hold of that instance and could lock on it for its own reasons. One lock for both events is enough, since subscribing is probably rare and the guarded work is short.

The lock surrounds only the combine and remove calls, so no conversion handler is ever invoked while it is held by these accessors. A handler that subscribes or unsubscribes from within its own callback therefore cannot deadlock on it. The calls and their arguments are unchanged, so a lone thread gets the same subscriber list as before, and the event signatures stay the same for existing subscribers. What happens when a handler detaches at the very instant an event is being raised is a separate question, and I leave it out of this.

A test should start many threads together, each adding its own distinct handler to one event, then raise that event and expect every handler to run exactly once. A second test should overlap removals of some handlers with additions of others and expect precisely the added ones to remain. Both need to run for each event, and both must keep strong references to the handler targets, because the subscriber lists are weak and a collected target would look like a lost subscription.

@@ -28,6 +28,12 @@
         private readonly System.Lazy<IEnumerable<IProjectConverterFactory>> _factories = new System.Lazy<IEnumerable<IProjectConverterFactory>>(() => { return APEnvironment.CreateProjectConverterFactories(); });
         private WeakMulticastDelegate _ehBeforeProjectConversion;
         private WeakMulticastDelegate _ehAfterProjectConversion;
+
+        /// <summary>
+        /// Serializes changes to the two subscriber lists. Each change reads the field, builds the
+        /// new list and stores it, so overlapping changes would otherwise overwrite each other.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
         #endregion
 
 
@@ -95,11 +101,17 @@
         {
             add
             {
-                _ehBeforeProjectConversion = WeakMulticastDelegate.CombineUnique(_ehBeforeProjectConversion, value);
+                lock (_subscriptionLock)
+                {
+                    _ehBeforeProjectConversion = WeakMulticastDelegate.CombineUnique(_ehBeforeProjectConversion, value);
+                }
             }
             remove
             {
-                _ehBeforeProjectConversion = WeakMulticastDelegate.Remove(_ehBeforeProjectConversion, value);
+                lock (_subscriptionLock)
+                {
+                    _ehBeforeProjectConversion = WeakMulticastDelegate.Remove(_ehBeforeProjectConversion, value);
+                }
             }
         }
 
@@ -111,11 +123,17 @@
         {
             add
             {
-                _ehAfterProjectConversion = WeakMulticastDelegate.CombineUnique(_ehAfterProjectConversion, value);
+                lock (_subscriptionLock)
+                {
+                    _ehAfterProjectConversion = WeakMulticastDelegate.CombineUnique(_ehAfterProjectConversion, value);
+                }
             }
             remove
             {
-                _ehAfterProjectConversion = WeakMulticastDelegate.Remove(_ehAfterProjectConversion, value);
+                lock (_subscriptionLock)
+                {
+                    _ehAfterProjectConversion = WeakMulticastDelegate.Remove(_ehAfterProjectConversion, value);
+                }
             }
         }
         #endregion
